Only one test checks that a user without the project Create right is refused when creating a project, and that user holds ViewAll. Nothing checks a user who holds no rights at all, or one who holds only the own-business-field view right. The refusal, its "NotAllowedToCreateProject" message and the fact that nothing is stored should be checked for these right sets as well.

The refusal test logs in with the single right SecurityAction.Project.ViewAll, calls CreateNewProject("P-1"), and checks three things: the call returns null, the message text is "NotAllowedToCreateProject", and ExistsProjectId("P-1") is false afterwards. That pins down one point of the rights check. It does not show that the check rests on the Create right itself. A check that refused only users holding some view right, or that let a user with no right claims through, would still pass. The two gaps that matter most are a user with nothing but the user id claim and a user whose only right is the narrower ViewOwnBusifield.

LogIn already handles an empty rights array. Its comment says that without rights the user has only the user id claim, and other test classes call LogIn(container) with no rights, so that path works. The body of the existing test does not depend on which rights were given. The clean way to cover more right sets is therefore to move that body into a private static helper that takes the same params array of Expression<Func<SecurityResource>> that LogIn takes, and to have each case pass its own rights. I prefer this to an xUnit Theory. The rights are lambdas, and inline data cannot hold lambdas. A MemberData table of expression arrays would be harder to read than three small Facts whose names say which user is refused.

I put the helper directly after LogIn. It builds on LogIn, and the file already places a private helper just before the tests that use it. The helper keeps its own TestDatabase and container with using declarations, so each case still runs on a fresh database exactly as before. The existing Fact keeps its name and passes () => SecurityAction.Project.ViewAll, which leaves its checks unchanged. Two new Facts call the helper with no rights and with () => SecurityAction.Project.ViewOwnBusifield. The comment explaining the null result and the message term moves into the helper, so it stays next to the assertions it describes. No check is loosened: every case asserts null, the exact message text, and that nothing was stored.

As an example, take a login with no rights. LogIn builds a claims list holding only the Userid claim. CreateNewProject("P-1", out message) should then return null with message.MessageText equal to "NotAllowedToCreateProject", and ExistsProjectId("P-1") should be false. With only ViewOwnBusifield, the claims list holds the user id claim plus one right claim, and the three expectations are the same. Today neither combination is checked at all. Afterwards both run, next to the ViewAll case.

I leave out a Create-only positive case, because the first test already covers it. I also leave project visibility alone, because the list tests cover it separately.

@@ -43,6 +43,23 @@
         return user.UserID;
     }
 
+    // Logs in with the given rights, none of which is Create, and checks that creating a project is
+    // refused and stores nothing.
+    private static void AssertProjectCreationIsRefused(params Expression<Func<SecurityResource>>[] rights)
+    {
+        using var database = new TestDatabase();
+        using var container = BusinessLayerContainer.Build();
+        LogIn(container, rights);
+        var projects = container.Resolve<IProjectService>();
+
+        // Without the Create right the call returns null and sets the message term
+        // "NotAllowedToCreateProject".
+        Assert.Null(projects.CreateNewProject("P-1", out var message));
+        Assert.Equal("NotAllowedToCreateProject", message.MessageText);
+        // The refused creation stores nothing.
+        Assert.False(projects.ExistsProjectId("P-1"));
+    }
+
     [Fact]
     public void A_new_project_is_saved_and_loaded_back()
     {
@@ -74,17 +91,20 @@
     [Fact]
     public void A_user_without_the_create_right_gets_no_project()
     {
-        using var database = new TestDatabase();
-        using var container = BusinessLayerContainer.Build();
-        LogIn(container, () => SecurityAction.Project.ViewAll);
-        var projects = container.Resolve<IProjectService>();
-
-        // Without the Create right the call returns null and sets the message term
-        // "NotAllowedToCreateProject".
-        Assert.Null(projects.CreateNewProject("P-1", out var message));
-        Assert.Equal("NotAllowedToCreateProject", message.MessageText);
-        // The refused creation stores nothing.
-        Assert.False(projects.ExistsProjectId("P-1"));
+        AssertProjectCreationIsRefused(() => SecurityAction.Project.ViewAll);
+    }
+
+    [Fact]
+    public void A_user_without_any_right_gets_no_project()
+    {
+        // With no rights the user only has the user id claim.
+        AssertProjectCreationIsRefused();
+    }
+
+    [Fact]
+    public void A_business_field_view_right_alone_gets_no_project()
+    {
+        AssertProjectCreationIsRefused(() => SecurityAction.Project.ViewOwnBusifield);
     }
 
     [Fact]
